getVolumeGroupInfos accepts any number of volume group types, but only the first one counts. Asking for disk pools and legacy groups together gives just the disk pools, and naming a type ahead of ALL hides everything else. Nothing signals that part of the request was dropped, so a caller works on an incomplete list of groups.

The result should cover every type that is named, with no group repeated because its type was named twice. When both kinds are asked for, the kind named first should lead. Calls with no type or a single type must return exactly what they return today.

The signature of getVolumeGroupInfos takes a params array of VOLUME_GROUP_TYPE, which tells a caller that several types can be combined. The body does not keep that promise. It checks for an empty array, then compares only type[0] with the three enum values and returns the field that belongs to it. Whatever stands in type[1] or later is never read. The summary says so openly, even noting that (DISK_POOL, ALL) gives the disk pools, but writing a surprise down does not make it a sensible answer.

The failure is quiet, which is the worst part. The caller gets a well-formed array of real groups and has no way to notice that half of the request was ignored. The outcome also depends on argument order: (ALL, DISK_POOL) gives all groups and (DISK_POOL, ALL) gives only pools, though both name the same set.

Take an array with two disk pools, P1 and P2, and one legacy group, V1. Today (DISK_POOL, LEGACY_ONLY) returns P1 and P2, and V1 is missing. With the arguments swapped, the answer is V1 alone. After the change the first call gives P1, P2, V1 and the second gives V1, P1, P2. The call (DISK_POOL, ALL), which now yields P1 and P2, returns m_VolumeGroupInfo instead, the same array that ALL gives by itself.

My approach is to read all the arguments before deciding. The loop returns m_VolumeGroupInfo as soon as it meets ALL, since ALL already covers the other two types and nothing named beside it can add a group. Otherwise it records whether disk pools are wanted and whether legacy groups are wanted. Two flags are enough because only two kinds remain, and they make repeats harmless: (DISK_POOL, DISK_POOL) sets the same flag twice and still returns m_DiskPool once.

I could narrow the signature to one type instead, which would make the present behaviour honest. That would break callers, though. The disk pool utility code passes an explicit one-element array holding ALL, and such a call would no longer compile against a single enum parameter. Keeping the params form and making it mean what it says is the compatible route.

A shorter option is to return m_VolumeGroupInfo whenever both kinds are named, since the enum comment describes the values as all, the disk pools, or the others. I prefer to join the two arrays that the separate calls return. Then the combined answer is by construction the sum of the two single answers, and it does not lean on the third field being filled in step with them. It also lets me choose the order, which the stored array would fix for me.

On order, I let the type named first lead. A caller that passes two types today receives exactly the groups of the first one, so with this rule those groups keep their positions at the front and the missing ones follow. A fixed order, pools always first, would move the legacy groups for a caller that names LEGACY_ONLY first. In the joined case ALL has already been ruled out, so looking at type[0] is enough to pick the order.

The calls that work today must not shift. With no arguments the loop does not run, both flags stay false, and the final return gives m_LegacyVolumeGroupInfo as before. A single DISK_POOL returns m_DiskPool, a single LEGACY_ONLY returns m_LegacyVolumeGroupInfo, and a single ALL returns m_VolumeGroupInfo. In all of these it is the stored field itself, not a copy. An enum value outside the three named ones falls back to the legacy groups today, and I keep that by letting everything that is neither ALL nor DISK_POOL ask for legacy groups. A null type array still fails on its Length, as now.

One difference deserves a place in the comments. When both kinds are named, the result is a newly built array, so writing into it does not reach the stored fields, while every other result is still a stored field. The comment at the top of the file speaks of getters handing back the stored array, so it should mention this exception, and the method summary should say it too. The sentence about ignored arguments has to go, because it becomes false.

The joining itself belongs in a small private static helper that sizes an array to the two lengths and uses CopyTo twice, the second time starting at the length of the first part. It needs no new import and no list. If one of the kinds is empty, the result is simply a new array with the groups of the other, and if both are empty it is an empty array. The helper does assume that both fields hold arrays. They are probably set while the object is built, but it still has to be checked that m_DiskPool is never left null for an array without pools, since a combined request that returned only legacy groups before would then fail.

The name LEGACY_ONLY reads a little oddly next to another type. I take it as the name of a kind of group, the ones that are not disk pools, and not as an instruction to discard whatever else is asked for. The enum comment should state that several values can be given together, so that this reading is settled where the values are defined. Renaming the value is out of the question, since other code may use it.

A test should build an array with at least two pools and one legacy group and pin down both orders of the mixed request, ALL in first and in last position, and a repeated type. It should also assert that the empty and single-type calls return the same array instance on successive calls, and that writing into a joined result leaves a later single-type call unaffected. Those checks cover both the repaired cases and the ones that must stay put.

@@ -3,7 +3,8 @@
  * ref-based lookups wrap the caller's ref token in a ManagementObjectReference, resolve it through
  * m_ObjectGraph, and return the object only when it has the expected type, otherwise null. The
  * plain array getters hand back the stored field itself, so a caller that writes into the returned
- * array changes what later calls see. Feature views are built on demand and cached in
+ * array changes what later calls see; getVolumeGroupInfos does so too, except when it joins the
+ * disk pools and the legacy groups into a new array. Feature views are built on demand and cached in
  * m_FeatureViews by feature id, and getFeatureViews, getFeature and the FeatureRef lookup all go
  * through that cache. The remaining scans walk the stored arrays and match items by reference
  * equality or by comparing ref token bytes.
@@ -448,29 +449,43 @@
 
         /// <summary>
         /// Which volume groups getVolumeGroupInfos gives: all, the disk pools, or the others.
+        /// Several values can be given together to ask for the groups of each.
         /// </summary>
         public enum VOLUME_GROUP_TYPE { ALL, DISK_POOL, LEGACY_ONLY }
 
         /// <summary>
-        /// Only the first argument is read and any further ones are ignored. No argument returns
-        /// the legacy groups, so getVolumeGroupInfos() and getVolumeGroupInfos(LEGACY_ONLY) give
-        /// the same array, and (DISK_POOL, ALL) gives the disk pools.
+        /// Gives the groups of every type named; naming a type twice adds nothing. No argument
+        /// returns the legacy groups, so getVolumeGroupInfos() and
+        /// getVolumeGroupInfos(LEGACY_ONLY) give the same array. ALL in any position gives all
+        /// groups. DISK_POOL together with LEGACY_ONLY gives a new array holding both kinds, the
+        /// kind named first leading; every other result is the stored array itself.
         /// </summary>
         public virtual VolumeGroupInfo[] getVolumeGroupInfos(params VOLUME_GROUP_TYPE[] type) {
-            if (type.Length <= 0) {
-                return m_LegacyVolumeGroupInfo;
-            }
-            if (type[0] == VOLUME_GROUP_TYPE.ALL) {
-                return m_VolumeGroupInfo;
-            }
-            if (type[0] == VOLUME_GROUP_TYPE.DISK_POOL) {
+            bool wantDiskPools = false;
+            bool wantLegacyGroups = false;
+            for (int i = 0; i < type.Length; i++) {
+                // ALL covers the other types, so nothing named beside it can add a group.
+                if (type[i] == VOLUME_GROUP_TYPE.ALL) {
+                    return m_VolumeGroupInfo;
+                }
+                if (type[i] == VOLUME_GROUP_TYPE.DISK_POOL) {
+                    wantDiskPools = true;
+                } else {
+                    // LEGACY_ONLY, or an enum value outside the three named ones, which also falls
+                    // back to the legacy groups.
+                    wantLegacyGroups = true;
+                }
+            }
+            if (wantDiskPools && wantLegacyGroups) {
+                if (type[0] == VOLUME_GROUP_TYPE.DISK_POOL) {
+                    return joinVolumeGroupInfos(m_DiskPool, m_LegacyVolumeGroupInfo);
+                }
+                return joinVolumeGroupInfos(m_LegacyVolumeGroupInfo, m_DiskPool);
+            }
+            if (wantDiskPools) {
                 return m_DiskPool;
             }
-            if (type[0] == VOLUME_GROUP_TYPE.LEGACY_ONLY) {
-                return m_LegacyVolumeGroupInfo;
-            }
-            // Reached only by an enum value outside the three named ones, which also falls back to
-            // the legacy groups.
+            // Reached with legacy groups asked for, or with no argument at all.
             return m_LegacyVolumeGroupInfo;
         }
 
@@ -603,6 +618,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a new array with the groups of first followed by those of second. Neither
+        /// argument is changed.
+        /// </summary>
+        private static VolumeGroupInfo[] joinVolumeGroupInfos(VolumeGroupInfo[] first, VolumeGroupInfo[] second) {
+            VolumeGroupInfo[] joined;
+            joined = new VolumeGroupInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
+
     }
 
 }
